Content groups, custom dimensions and custom metrics differ only by a number, yet anyone who holds that number has to do enum arithmetic to reach the right member. Nothing checks the result: asking for dimension 21 this way quietly yields the first custom metric, and the hit carries the value in the wrong field. We want a supported way to go from a number to its member in each of the three families, and from a member back to its number. Numbers outside a family must be refused. Existing members keep their names and numeric values.

The enum holds three runs of members that are really one parameter with a number attached: the content groups, the custom dimensions and the custom metrics. The comments already admit that people will want to reach them by number, because they explain the arithmetic: ContentGroupN equals ContentGroup1 + (N - 1), and CustomDimension1 + 4 is CustomDimension5. So the need is recognised, but all that is on offer is a recipe in prose that each caller has to repeat correctly.

The recipe fails quietly. Adding an integer to an enum value in C# gives another enum value, whatever the integer is. The comment on the dimensions says that an offset past 19 lands in the metrics, and the one on the metrics says that one step beyond CustomMetric20 reaches ExperimentID. Those are not invalid values that something later could recognise as wrong. They are perfectly good parameters with another meaning, so the mistake would only surface as odd figures in a report.

Take the dimension number 21 as an input. Following the present comment, a caller computes CustomDimension1 + 20 and gets CustomMetric1, with no exception and no warning. With the new method, NumberedParameters.CustomDimension(21) compares 21 with a count of 20 and throws ArgumentOutOfRangeException, naming the argument, its value and the permitted range of 1 to 20. For the number 5 both routes agree: CustomDimension1 + 4 and CustomDimension(5) are the same member.

The lower end has the same trap. A caller who counts from zero and asks for metric 0 computes CustomMetric1 - 1, which is CustomDimension20, since that member stands directly before CustomMetric1. CustomMetric(0) throws instead. Forgetting to subtract one is just as easy: CustomDimension1 + 3 for dimension 3 gives CustomDimension4. No range check can catch that, but it stops being possible once the subtraction is done in a single place and callers pass only the number that appears in the member name.

I want the opposite direction too. Code that receives a MeasurementProtocolParameter and needs to know whether it is a custom dimension, and which one, has to compare against both ends of the run and subtract. That is the same arithmetic with the same chance of being off by one. For each family I therefore provide a method that returns true with the number, or false with zero. Zero is a safe filler because no family has a member with that number.

The asymmetry between the two directions is deliberate. A number outside the range is a caller's mistake, so an exception is right. A parameter from another family is an ordinary answer to the question being asked: TransactionID is simply not a dimension, and a caller walking over the parameters of a hit would not want to catch exceptions for that. TryGetCustomDimensionNumber given CustomMetric1 finds an offset of 20, which is not below the count of 20, and returns false. Given CustomDimension20 it finds 19 and returns true with 20.

I considered parsing the member name instead, for example building the string CustomDimension followed by the number and handing it to Enum.Parse. That would not depend on the order of the members, which is attractive. But it turns a compile-time relationship into a string, it costs a lookup on every call, and its failure message would speak of a missing name rather than of the permitted range. The members are documented as consecutive already, so relying on that adds no new constraint.

A switch with one arm per member would also be safe, but it would need forty-five arms in each direction and be tedious to review. Two small private helpers, each taking the first member and the count of a family, cover all three families with one bounds check per direction. The public methods then say nothing except which family they stand for.

The counts deserve care. Writing 5, 20 and 20 as literals would repeat knowledge the enum already has. Subtracting one enum member from another gives an int and is a constant expression, so each count can be stated as last minus first plus one and still be a public const. If somebody breaks up a run by inserting an unrelated member inside it, the count would grow by one and the mapping would be wrong, so the class comment says that the members of a family must stay consecutive.

That leads to the advice on the last member. Today it says that appending after ExperimentVariant leaves every existing number unchanged. This remains true, but it could tempt someone to append a twenty-first dimension there, where it would not be consecutive with the other twenty. I extend the comment to say that such a member would be outside the reach of the conversion methods. Supporting more dimensions would need a decision about numbering, and that is a separate question.

I leave the enum itself alone: no member is renamed, moved, inserted or given an explicit value. The summary at its head warns that any shift matters wherever numbers are stored or compared. I also know that other code in the program refers to members by name, for instance pairing CustomDimension9 with the value 150 in a table, and requiring TransactionID on a transaction hit. All of that compiles and behaves as before, and arithmetic that some caller may already do keeps its results.

The comments do need mending. The remark about the whole run of dimensions currently hangs on CustomDimension2, so an editor shows it on the second member and nothing on the first, where somebody starting the arithmetic would look. I move it to CustomDimension1. In all three families the text now points to the conversion method first and keeps the warning about which member lies past the end. For the content groups that warning is new: LinkID comes directly after ContentGroup5, so a sixth group would land there.

I put the class beside the enum because it depends wholly on the order of the members, and whoever changes that order should meet it. The name NumberedParameters is short and says what the families have in common. It holds plain static methods rather than extension methods, so it adds nothing to the member list of every parameter value and cannot compete with extension methods that exist for this type. ArgumentOutOfRangeException lives in System, so I add that using explicitly instead of assuming the project imports it implicitly.

A test should pin the ends of each family: 1 and the count map to the first and last named members, while 0 and the count plus one throw. It should also run every number of each family forward and back and expect to get it again, and compare each member's name with the family name plus the number, which would expose a reordering inside a run. Finally, the reverse methods should return false and zero for the neighbours: CustomMetric1 asked as a dimension, CustomDimension20 and ExperimentID asked as metrics, and LinkID asked as a content group.

@@ -3,13 +3,20 @@
  * each group headed by a comment: general, user, session, traffic source, system info, hit,
  * content, app, event, e-commerce, social, user timing, page timing, exception, custom variables
  * and experiments.
+ *
+ * Content groups, custom dimensions and custom metrics are families of numbered members.
+ * NumberedParameters, below the enum, converts between such a member and its number.
  */
+using System;
+
 namespace Foundation.Analytics.GA.Builder;
 
 /// <summary>
 /// No member has an explicit value, so each takes its position counting from zero: ProtocolVersion
 /// is 0, TrackingID 1, AnonymizeIP 2. Inserting or reordering a member shifts the number of every
 /// member after it, which matters wherever numeric values are stored or compared.
+/// The members of a numbered family must also stay consecutive, because NumberedParameters relies
+/// on their order.
 /// </summary>
 public enum MeasurementProtocolParameter
 {
@@ -79,8 +86,8 @@
     DocumentTitle,
     ScreenName,
     /// <summary>
-    /// The content groups are consecutive, so ContentGroupN equals ContentGroup1 + (N - 1). For
-    /// example, ContentGroup3 is ContentGroup1 + 2.
+    /// The content groups are consecutive. Use NumberedParameters.ContentGroup to reach one by its
+    /// number: LinkID comes directly after ContentGroup5, so unchecked arithmetic can land there.
     /// </summary>
     ContentGroup1,
     ContentGroup2,
@@ -159,11 +166,12 @@
     /***************************
      * CUSTOM VARIABLES
      ***************************/
+    /// <summary>
+    /// The twenty dimensions are consecutive. Use NumberedParameters.CustomDimension to reach one by
+    /// its number: CustomMetric1 follows CustomDimension20 directly, so unchecked arithmetic can
+    /// land in the metrics.
+    /// </summary>
     CustomDimension1,
-    /// <summary>
-    /// The twenty dimensions are consecutive, so CustomDimension1 + 4 is CustomDimension5.
-    /// CustomMetric1 follows CustomDimension20 directly, so an offset past 19 lands in the metrics.
-    /// </summary>
     CustomDimension2,
     CustomDimension3,
     CustomDimension4,
@@ -184,7 +192,8 @@
     CustomDimension19,
     CustomDimension20,
     /// <summary>
-    /// CustomMetric1 + 19 is CustomMetric20. One step further reaches ExperimentID.
+    /// The twenty metrics are consecutive. Use NumberedParameters.CustomMetric to reach one by its
+    /// number: one step past CustomMetric20 is ExperimentID.
     /// </summary>
     CustomMetric1,
     CustomMetric2,
@@ -213,7 +222,110 @@
     ExperimentID,
     /// <summary>
     /// This is the last member, so appending new members after it leaves every existing number
-    /// unchanged.
+    /// unchanged. A further content group, dimension or metric appended here would not be
+    /// consecutive with its family, so NumberedParameters would not reach it.
     /// </summary>
     ExperimentVariant
 }
+
+/// <summary>
+/// Converts between the numbered members of MeasurementProtocolParameter and their numbers. Numbers
+/// are the ones in the member names, so they start at 1. The members of each family must be
+/// consecutive in the enum.
+/// </summary>
+public static class NumberedParameters
+{
+    /// <summary>
+    /// The highest content group number.
+    /// </summary>
+    public const int ContentGroupCount =
+        MeasurementProtocolParameter.ContentGroup5 - MeasurementProtocolParameter.ContentGroup1 + 1;
+
+    /// <summary>
+    /// The highest custom dimension number.
+    /// </summary>
+    public const int CustomDimensionCount =
+        MeasurementProtocolParameter.CustomDimension20 - MeasurementProtocolParameter.CustomDimension1 + 1;
+
+    /// <summary>
+    /// The highest custom metric number.
+    /// </summary>
+    public const int CustomMetricCount =
+        MeasurementProtocolParameter.CustomMetric20 - MeasurementProtocolParameter.CustomMetric1 + 1;
+
+    /// <summary>
+    /// Returns the content group with the given number, from 1 to ContentGroupCount.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such content group.</exception>
+    public static MeasurementProtocolParameter ContentGroup(int number)
+    {
+        return FromNumber(MeasurementProtocolParameter.ContentGroup1, ContentGroupCount, number);
+    }
+
+    /// <summary>
+    /// Returns the custom dimension with the given number, from 1 to CustomDimensionCount.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such custom dimension.</exception>
+    public static MeasurementProtocolParameter CustomDimension(int number)
+    {
+        return FromNumber(MeasurementProtocolParameter.CustomDimension1, CustomDimensionCount, number);
+    }
+
+    /// <summary>
+    /// Returns the custom metric with the given number, from 1 to CustomMetricCount.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such custom metric.</exception>
+    public static MeasurementProtocolParameter CustomMetric(int number)
+    {
+        return FromNumber(MeasurementProtocolParameter.CustomMetric1, CustomMetricCount, number);
+    }
+
+    /// <summary>
+    /// Gets the number of a content group. Returns false, with number 0, for any other parameter.
+    /// </summary>
+    public static bool TryGetContentGroupNumber(MeasurementProtocolParameter parameter, out int number)
+    {
+        return TryGetNumber(MeasurementProtocolParameter.ContentGroup1, ContentGroupCount, parameter, out number);
+    }
+
+    /// <summary>
+    /// Gets the number of a custom dimension. Returns false, with number 0, for any other parameter.
+    /// </summary>
+    public static bool TryGetCustomDimensionNumber(MeasurementProtocolParameter parameter, out int number)
+    {
+        return TryGetNumber(MeasurementProtocolParameter.CustomDimension1, CustomDimensionCount, parameter, out number);
+    }
+
+    /// <summary>
+    /// Gets the number of a custom metric. Returns false, with number 0, for any other parameter.
+    /// </summary>
+    public static bool TryGetCustomMetricNumber(MeasurementProtocolParameter parameter, out int number)
+    {
+        return TryGetNumber(MeasurementProtocolParameter.CustomMetric1, CustomMetricCount, parameter, out number);
+    }
+
+    private static MeasurementProtocolParameter FromNumber(MeasurementProtocolParameter first, int count, int number)
+    {
+        if (number < 1 || number > count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(number), number, $"The number must be between 1 and {count}.");
+        }
+
+        return first + (number - 1);
+    }
+
+    private static bool TryGetNumber(
+        MeasurementProtocolParameter first, int count, MeasurementProtocolParameter parameter, out int number)
+    {
+        var offset = parameter - first;
+        if (offset < 0 || offset >= count)
+        {
+            number = 0;
+            return false;
+        }
+
+        number = offset + 1;
+        return true;
+    }
+}
